Importing a local folder to a device uploads every file in a separate upload call and ignores each result, and ImportDocument always returns an empty string. The folder walk never checks for cancellation, and one unreadable subfolder or file ends the import for everything after it.

A folder import should create the remote folders first, then send all files as a single upload. It should stop when the user skips, pass over only what cannot be read, and have ImportDocument return the upload result for both files and folders. It should still return an empty string when nothing is uploaded. Existing CreateChildFolder calls must keep compiling.

CreateChildFolder does two jobs in one recursion today. It creates a remote folder through CreateFolder, descends into the local subfolders, and then calls ImportFile once for each file of the current folder. Each of those calls wraps a single path in a new list, so ImportHttpData only ever receives one request during a folder import. The string that ImportFile returns is dropped on the spot.

The loss continues further up. ImportFolder is void, and ImportDocument calls both ImportFolder and ImportFile as plain statements before it reaches its final return of an empty string. A caller therefore gets the same value for a finished upload, a failed one and a path that does not exist. ImportFile already returns the text of the ImportHttpData result, so for a single file the information is there and only has to be passed on.

The shape I want is the one the header comment describes for export: walk first and collect, then do one bulk transfer. For import, the walk creates the remote folders and builds the ImportRequestEntity objects, and one ImportHttpData call follows. That gives one result for the whole tree, which is what makes a useful return value possible. Combining many separate per-file results into one string would need a rule for merging them, and nothing here suggests such a rule.

Unlike export, I do not want a shared instance field for the collected requests. The list is created in ImportFolderTree and passed down through the recursion as a parameter. There is then nothing to clear before or after an import, and two imports on one instance do not mix their lists. The cost is one more parameter on the recursive method, which is private.

Take a local folder Music that holds a.mp3, b.mp3 and a subfolder Live with c.mp3, imported under /sdcard. Today the code creates /sdcard/Music, then /sdcard/Music/Live, and calls ImportHttpData three times: for c.mp3, and then for the two files in Music. ImportDocument returns an empty string. With the new code the same two folders are created, ImportHttpData is called once with three requests, c.mp3 first and then the files of Music, and ImportDocument returns that call's result as text.

I keep that order deliberately. Subfolders are still walked before the folder's own files are added, so the requests appear in the list in the sequence in which the files are uploaded today. What does change is that the whole remote tree exists before the first file is sent. If the upload fails halfway, the device can therefore be left with more empty folders than today. I accept that, because a file still never goes to a folder whose creation has not been confirmed.

Batching makes error handling more important. Today, if GetDirectories or GetFiles throws, the exception leaves the recursion and ends in the catch of ImportDocument, and whatever was uploaded before that point stays uploaded. If I collected everything first and left those calls unguarded, one unreadable folder would mean that nothing is uploaded at all, which is worse than the present behaviour. The walk therefore has to contain such failures itself.

Suppose Live cannot be listed. Today GetDirectories throws inside the nested call, so a.mp3 and b.mp3 are never reached and the device ends up with two empty folders. In the new walk, both listing calls sit in one try block, and a failure returns from that folder only. Live stays empty on the device, while a.mp3 and b.mp3 are still collected and uploaded. A file that disappears between the listing and the reading of its Length is handled the same way: the exception is caught around that one file and the loop goes on.

Cancellation uses IsSkip. The folder walk has no such check today. CreateImportList tests it on entry, before CreateFolder is called, so after a skip no further remote folder is created, and the remaining siblings return at once. ImportFolderTree tests it again after the walk, so a skip that arrives while the last folder is being read still prevents the upload. Sending the part that was already collected would surprise somebody who has just cancelled. IsSkip is probably reset by whoever starts an operation, and that still has to be checked, because a stale true value would now turn a folder import into a no-op.

CreateChildFolder is public and returns void, so I leave its signature alone and turn it into a thin call to ImportFolderTree. Giving it a string return type would break already compiled callers and delegates that bind to it, with little gain. A direct caller does notice two differences: it gets the batched upload, and a local folder that cannot be listed no longer throws out of the method.

Request building has to be shared between the single-file path and the folder walk. The loop in ImportFile already produces the right requests, including the choice of upload URL by _isSdCard and the encoded parentId, so I move it into AddImportRequests, which appends to a list supplied by the caller. ImportFile then keeps its own ImportHttpData call with the same argument 6, and the folder import uses 6 as well. The attributes and URLs that reach the device stay as they are.

Two consequences of the single batch need care. If ImportHttpData raises a completion event per call, listeners will probably now see one completion for the whole folder instead of one per file, which is the more sensible signal but still a visible change. Session ids are also generated in quick succession during the walk rather than between uploads, so it has to be checked that GenerateSessionIdCode does not repeat values when it is called in a tight loop.

The returned text describes the upload and nothing else. A folder that CreateFolder could not create, or one that could not be listed, is left out of the batch and does not show up in the result. An empty folder tree gives an empty string even though its remote folders were created, because there is no upload to report. I leave it at that: a structured report would need a different return type on an overridden method.

Tests need a subclass or a stub server that records the requests. They should pin down a nested tree that produces exactly one upload call with the files in the order c, a, b, and a CreateFolder failure on one subfolder that leaves its siblings intact. They should also cover an unreadable subfolder, a skip during the walk that leads to no upload, an empty tree that returns an empty string, and a single file whose upload result now comes back from ImportDocument. The comments that describe per-file uploads and name CreateChildFolder as the builder of remote paths have to change as well, since they would otherwise be wrong.

@@ -6,8 +6,8 @@
  * the reply. Exceptions are swallowed and turned into empty or default results. Listings are
  * fetched 100 entries at a time until the reply is null or reports start -1. Export walks remote
  * folders recursively into the shared _downloadList before one bulk download, and folder import
- * creates each remote folder before uploading its files. The _isSdCard flag switches several, but
- * not all, URLs to their SD-card variants.
+ * creates the whole remote folder tree before uploading all of its files in one batch. The
+ * _isSdCard flag switches several, but not all, URLs to their SD-card variants.
  */
 using calriVio.Core.AndroidSupport.Enum;
 using calriVio.Core.AndroidSupport.Model;
@@ -555,21 +555,22 @@
                 //导入文件夹
                 if(Directory.Exists(objectPath))
                 {
-                    ImportFolder(objectPath, importDirPath);
+                    return ImportFolder(objectPath, importDirPath);
                 }
                 //导入文件
                 else if(File.Exists(objectPath))
                 {
                     List<string> list = new List<string>();
                     list.Add(objectPath);
-                    ImportFile(list, importDirPath);
+                    return ImportFile(list, importDirPath);
                 }
             }
             catch (Exception)
             {
                 
             }
-            // Returns an empty string in every case, including failures inside the upload.
+            // Reached only when the path is neither a directory nor a file, or when the import
+            // threw. Otherwise the result of the upload has already been returned above.
             return "";
         }
 
@@ -748,7 +749,7 @@
             {
                 HttpCreateFolderTrack track = new HttpCreateFolderTrack();
                 track.fileName = folderName;
-                // parentId is the remote parent's path. CreateChildFolder builds these paths by
+                // parentId is the remote parent's path. CreateImportList builds these paths by
                 // joining the parent and the name with '/'.
                 track.parentId = sourceFolder;
 
@@ -937,17 +938,14 @@
         /// 导入文件夹
         /// </summary>
         /// <param name="folderPath"></param>
-        private void ImportFolder(string folderPath, string importDirPath)
+        private string ImportFolder(string folderPath, string importDirPath)
         {
             //判断文件夹是否存在
-            if (!Directory.Exists(folderPath)) return;
-            // Starts the recursive upload, using the local folder's own name as the first remote
+            if (!Directory.Exists(folderPath)) return "";
+            // Starts the folder import, using the local folder's own name as the first remote
             // folder under importDirPath.
             DirectoryInfo info = new DirectoryInfo(folderPath);
-            if(info != null)
-            {
-                CreateChildFolder(importDirPath, info.Name, info);
-            }
+            return ImportFolderTree(importDirPath, info.Name, info);
         }
 
         /// <summary>
@@ -955,6 +953,43 @@
         /// </summary>
         public void CreateChildFolder(string importDirPath, string folderName, DirectoryInfo ParentInfo)
         {
+            // Runs the same batched import as ImportFolder, without handing back its result.
+            ImportFolderTree(importDirPath, folderName, ParentInfo);
+        }
+
+        /// <summary>
+        /// 先建立整个文件夹树，再一次性导入所有文件
+        /// </summary>
+        /// <param name="importDirPath"></param>
+        /// <param name="folderName"></param>
+        /// <param name="folderInfo"></param>
+        /// <returns>导入结果，没有导入任何文件时为空字符串</returns>
+        private string ImportFolderTree(string importDirPath, string folderName, DirectoryInfo folderInfo)
+        {
+            //1,建立文件夹，创建导入集合
+            List<ImportRequestEntity> requestList = new List<ImportRequestEntity>();
+            CreateImportList(importDirPath, folderName, folderInfo, requestList);
+
+            // A skip during the walk drops the collected files instead of uploading a part of the
+            // tree. Remote folders created before the skip stay on the device.
+            if (this.IsSkip || requestList.Count == 0)
+            {
+                return "";
+            }
+
+            //2,导入
+            return this.ImportHttpData(requestList, 6).ToString();
+        }
+
+        /// <summary>
+        /// 递归建立文件夹，收集需要导入的文件
+        /// </summary>
+        private void CreateImportList(string importDirPath, string folderName, DirectoryInfo ParentInfo, List<ImportRequestEntity> requestList)
+        {
+            if (this.IsSkip)
+            {
+                return;
+            }
             //新建一个文件夹，回传parentId
             var resultModel = CreateFolder(importDirPath, folderName);
             // The remote folder must exist before anything goes into it. If CreateFolder returns
@@ -962,26 +997,42 @@
             if (resultModel != null)
             {
                 //递归查找文件夹底下的子文件夹，建立新文件夹
-                DirectoryInfo[] dirList = ParentInfo.GetDirectories();
+                DirectoryInfo[] dirList;
+                FileInfo[] fileList;
+                try
+                {
+                    dirList = ParentInfo.GetDirectories();
+                    fileList = ParentInfo.GetFiles();
+                }
+                catch (Exception)
+                {
+                    // A local folder that cannot be listed stays empty on the device. The rest of
+                    // the tree is still imported.
+                    return;
+                }
                 // The child's remote path is plain string joining, so 'A/B' plus 'C' gives
                 // 'A/B/C'. It is used as the parent for both subfolders and files.
                 string newFolderPath = importDirPath + "/" + folderName;
                 foreach (DirectoryInfo info in dirList)
                 {
-                    // Subfolders are created and filled, recursively, before this folder's own
-                    // files are uploaded.
-                    CreateChildFolder(newFolderPath, info.Name, info);
-                }
-
-                //再查找该文件夹底下的文件列表，将其导入
-                FileInfo[] fileList = ParentInfo.GetFiles();
+                    // Subfolders are created and walked first, so their files stand ahead of this
+                    // folder's own files in requestList.
+                    CreateImportList(newFolderPath, info.Name, info, requestList);
+                }
+
+                //再将该文件夹底下的文件加入导入集合
                 foreach (FileInfo info in fileList)
                 {
                     List<string> importList = new List<string>();
                     importList.Add(info.FullName);
-                    // Each file is uploaded in its own ImportFile call, as a batch of one, and the
-                    // result of each call is ignored.
-                    ImportFile(importList, newFolderPath);
+                    try
+                    {
+                        AddImportRequests(importList, newFolderPath, requestList);
+                    }
+                    catch (Exception)
+                    {
+                        // Only the file that cannot be read is left out of the batch.
+                    }
                 }
             }
         }
@@ -1001,6 +1052,20 @@
             //1,创建导入集合
             List<ImportRequestEntity> importList2 = new List<ImportRequestEntity>();
 
+            AddImportRequests(importList, importDirPath, importList2);
+
+            //2,导入
+            return this.ImportHttpData(importList2, 6).ToString();
+        }
+
+        /// <summary>
+        /// 为每个文件创建导入请求，并加入导入集合
+        /// </summary>
+        /// <param name="importList"></param>
+        /// <param name="importDirPath"></param>
+        /// <param name="importList2"></param>
+        private void AddImportRequests(List<string> importList, string importDirPath, List<ImportRequestEntity> importList2)
+        {
             // Unlike Import, this follows _isSdCard and sends the target folder as parentId
             // instead of a fileType.
             string requestUrl = string.Format(this._isSdCard ? AdHttpRequestURLManager.getInstance().requestSDFileUploadURL
@@ -1026,9 +1091,6 @@
 
                 importList2.Add(tempImport);
             }
-
-            //2,导入
-            return this.ImportHttpData(importList2, 6).ToString();
         }
 
         /// <summary>
